When applying a batch of changes fails partway, the owner schema keeps the windows and enabled states already written, a mix nobody asked for. A failed apply should put the recorded values back and still surface the original exception. The schema may end up marked modified.

OnBegin writes each window and then each enabled state straight into the owner schema. Only after both loops does it call SetModified(true) and set isActive. If SetWindow or SetEnabled throws in the middle, the method exits there: earlier entries keep their new values, later ones keep their old ones, the modified flag is not set by this call, and isActive never becomes true. The batch then looks as if it was never applied although part of it was, so an ordinary undo probably won't be offered for it.

The class already holds what it needs to recover. The constructor records every affected value before anything is applied, and OnEnd writes those records back, marks the schema modified and sets isActive to match. I therefore want a failed apply to run OnEnd and then rethrow with a bare throw, so the caller receives the same exception with its stack trace. Tracking how many entries were written and reversing only those would be more bookkeeping for the same result: for an entry not yet reached, the recorded value is the one the schema should still hold. Checking every value up front would mean guessing which ones the schema refuses.

Take two items, Monday going from 08:00-12:00 to 09:00-13:00 and Tuesday with a window that SetWindow rejects. At present Monday stays at 09:00-13:00, Tuesday keeps its old window and the exception escapes. With the rollback Monday returns to 08:00-12:00, isActive is false and the same exception escapes. A batch that applies cleanly, including the single state change the importer begins directly, follows the same path as before.

Two limits are worth knowing. The modified flag ends up true after a failed apply, which is the cautious side, since the schema was written to. And if restoring throws as well, that second exception replaces the first; I accept this, because the recorded values came from the schema itself and should be accepted again. A test should make a later SetWindow fail, and separately a SetEnabled after all windows are written, then check the old values, isActive and the exception that arrives.

@@ -3,7 +3,8 @@
  * apply them or reverse them. The constructor records each affected value as the schema holds it
  * at that moment, so it must run before the changes are applied. OnBegin writes the new values and
  * OnEnd writes the recorded ones back. Each of them marks the schema modified and sets isActive to
- * match.
+ * match. If a write fails while OnBegin is applying the changes, it calls OnEnd to put the recorded
+ * values back and then rethrows the exception.
  */
 using System.Collections.Generic;
 using SOLMERENRoster.Properties;
@@ -62,13 +63,22 @@
     {
         // Changes are applied in list order, so if two items share a key, the later one's window
         // is the one left in the schema.
-        foreach (ItemChange item in this.items)
+        try
         {
-            this.session.GetOwnerSchema().SetWindow(item.GetKey(), item.GetValue());
+            foreach (ItemChange item in this.items)
+            {
+                this.session.GetOwnerSchema().SetWindow(item.GetKey(), item.GetValue());
+            }
+            foreach (StateChange state in this.states)
+            {
+                this.session.GetOwnerSchema().SetEnabled(state.GetTarget(), state.IsEnabled());
+            }
         }
-        foreach (StateChange state in this.states)
+        catch
         {
-            this.session.GetOwnerSchema().SetEnabled(state.GetTarget(), state.IsEnabled());
+            // Some entries may already be written, so restore them all before passing the error on.
+            this.OnEnd();
+            throw;
         }
         // This is set after every apply, even when items and states are both empty.
         this.session.GetOwnerSchema().SetModified(true);
